DebuffManager spells out the same rules several times. Finding the first entry of a given debuff type is written out separately in IsEffectActive and TryGetDebuffParameters. ActivateOrRenewEffect reaches that lookup by projecting an entity's effects and passing null when there is no entity. Pointing the caller's parameters at an effect object and handing that object its own copy is also done twice, once for new effects and once for renewals. I want each rule stated once, so the new and renewal paths cannot drift apart. Behaviour, results and exceptions must stay exactly as they are.

Each activation that is not dropped early ends in one of two ways. The entity has no active effect of the incoming type, and InitializeNewEffect builds a DebuffEffect on a fresh GameObject. Or an effect of that type exists, and its object is restarted with the incoming parameters. Both depend on the question "which is the first entry of this type?", and the file answers it in more than one place.

IsEffectActive walks its effects with a foreach, compares effect.debuffParameters.type with the requested type and returns true at the first match. TryGetDebuffParameters walks a parameter list, skips entries of the wrong type, stores the first match, breaks and returns whether it stored anything. The two loops differ only in how they reach the DebuffParameters of an item. ActivateOrRenewEffect avoids writing a third loop by projecting entity.activeEffects through Select to their parameters, or passing null when there is no entity. That only works because TryGetDebuffParameters treats a null list as "nothing found". So the positional path depends on a null-list guard that exists for a different reason, and the reader has to work out that "no entity" means "always create".

The second repeated rule is binding parameters to an effect object. InitializeNewEffect assigns debuffParameters.debuffEffect = debuffEffect on the caller's object, positions the effect, and then calls SetEffectParameters with new DebuffParameters(debuffParameters). The copy therefore carries a debuffEffect pointing at the effect that owns it. The renewal path does the same two steps: it assigns the existing object to debuffParameters.debuffEffect, then builds new DebuffParameters(debuffParameters). It also writes that copy back into activeEffectParameters, so from that point the variable named "active" holds the incoming parameters. The comparison and the restart below it are easy to misread because of that.

I will add one private generic lookup. It takes the items, the wanted type, a function from an item to its DebuffParameters, and an out parameter for the match. It loops in list order, returns true at the first item whose parameters have the type, and otherwise sets the match to null and returns false. TryGetDebuffParameters keeps its own null-list check and then calls it with the identity function. IsEffectActive calls it with e => e.debuffParameters and discards the match. In ActivateOrRenewEffect the lookup runs straight over entity.activeEffects and is guarded by !entity in the same condition. The "no entity, so create" case is then spelled out rather than inherited.

I return a bool instead of the item or null on purpose. If the lookup returned the DebuffEffect and the caller checked it with != null, the comparison would use Unity's overloaded equality, and a destroyed component would suddenly count as "no active effect". Today IsEffectActive returns true for such an entry, because it only reads the debuffParameters field. ActivateOrRenewEffect also finds it and then reaches the "component no longer exists" branch, which restarts nothing. A bool from the loop keeps both behaviours. Inside the generic helper, the null assignment is a plain reference, so nothing there depends on the overload either.

I keep the loop as a foreach rather than FirstOrDefault for the same reason of exact behaviour. A null activeEffects list passed to IsEffectActive currently throws NullReferenceException from the foreach. FirstOrDefault or Select would throw ArgumentNullException instead. Only TryGetDebuffParameters accepts a null list, and it keeps its own guard, returning false with a null result as before. A null entry or null parameters inside a list still throws where the type is read, as the old loops did.

In ActivateOrRenewEffect, after a match, activeEffectParameters is read from the found effect's debuffParameters. That is the same object the Select used to yield, so the priority comparison is unchanged. An incoming priority lower than the active one returns early, and an equal or higher one renews. The restart still goes through activeEffectParameters.debuffEffect rather than the found DebuffEffect itself. Those are probably always the same object, since both paths point the copy at its owner, but reaching it the old way leaves nothing to prove.

For the binding rule, a small private helper takes the caller's parameters and an effect, sets the parameters' debuffEffect to that effect, and returns new DebuffParameters of them. The renewal path calls it and keeps the result in its own variable, renewedParameters. It then checks renewedParameters.debuffEffect with Unity's bool conversion, exactly as before, and calls SetEffectParameters and StartEffect on it. The assignment to the caller's parameters still happens even when the old component is gone. InitializeNewEffect passes the helper's result directly to SetEffectParameters.

One ordering detail in InitializeNewEffect changes: the caller's debuffEffect field is now set just before SetEffectParameters instead of right after AddComponent. The only steps between those points are SetParent and the position assignments, and they do not read the parameters. The copy is made at the same moment as before. Nothing observable moves, but the comment above that call needs rewording, because the reasoning about shared parameters now sits on the helper.

I considered folding IsEffectImmunity into the same lookup and decided against it. It uses Any over every immunity of the type, combined with a priority test. Replacing that with "first of type" would let a later, stronger immunity go unnoticed. GetVisualEffectPoints compares a parsed tag rather than parameters, so it does not fit the helper either. Both stay as they are.

Take an entity holding one Burn effect at priority 1. An incoming Burn at priority 2 finds it through the lookup, passes the priority test because 2 is not below 1, and is bound to the existing object, which restarts. This is the same as the present lines. An incoming Burn at priority 0 finds it and returns because 0 < 1, again as now. With entity null and a Poison parameter at some position, the present code passes null to TryGetDebuffParameters, gets false and creates a positional effect. The new code short-circuits on !entity and creates the same effect. Building's IsEffectActive(activeEffects, DebuffEffectType.Burn) still gives true as soon as a Burn effect is in the list, and false for an empty one.

System.Linq stays imported, because IsEffectImmunity still uses Any. Func comes from System, which is already imported. The doc comment on ActivateOrRenewEffect currently says the lookup "gets null and fails" without an entity, and it will be reworded because that is no longer how the case works. The renewal comment moves next to the binding call.

Tests should pin down several things. A renewal at equal priority restarts the same DebuffEffect object rather than creating a second one, and a lower priority leaves the active effect's parameters untouched. Two positional activations of the same type create two separate effect objects. After either path, the caller's parameters point at the effect, while the effect holds a distinct copy. TryGetDebuffParameters on a null list gives false with a null result, and on a list with two Poison entries it gives the first one. IsEffectActive is false for an empty list.

@@ -71,31 +71,31 @@
     }
 
     /// <summary>
-    /// With no entity the active-effect lookup gets null and fails, so every call creates a new
-    /// positional effect; with an entity, an active effect of the same type is renewed instead.
+    /// With no entity there is nothing to renew, so every call creates a new positional effect;
+    /// with an entity, an active effect of the same type is renewed instead.
     /// </summary>
     public static void ActivateOrRenewEffect(DebuffParameters debuffParameters, EntityBase entity = null, Vector3 position = default)
     {
         if (debuffParameters == null) { return; }
         if (IsEffectImmunity(entity, debuffParameters)) { return; }
         
-        if (!TryGetDebuffParameters(entity ? entity.activeEffects.Select(e => e.debuffParameters) : null, debuffParameters.type, out var activeEffectParameters))
+        if (!entity || !TryFindFirstOfType(entity.activeEffects, debuffParameters.type, e => e.debuffParameters, out var activeEffect))
         {
             _instance.InitializeNewEffect(debuffParameters, entity, position);
             return;
         }
+        var activeEffectParameters = activeEffect.debuffParameters;
         // A lower-priority effect never replaces an active one; equal or higher priority renews
         // it with its own parameters.
         if (debuffParameters.priority < activeEffectParameters.priority) { return; }
-        // The incoming parameters take over the existing effect object, so the copy built next
-        // points at it, and that object is restarted rather than duplicated.
-        debuffParameters.debuffEffect = activeEffectParameters.debuffEffect;
-        activeEffectParameters = new DebuffParameters(debuffParameters);
+        // The incoming parameters take over the existing effect object, which is restarted with
+        // its own copy of them rather than duplicated.
+        var renewedParameters = BindToEffect(debuffParameters, activeEffectParameters.debuffEffect);
         // If the active effect's component no longer exists, nothing is restarted.
-        if (activeEffectParameters.debuffEffect)
-        {
-            activeEffectParameters.debuffEffect.SetEffectParameters(activeEffectParameters, entity);
-            activeEffectParameters.debuffEffect.StartEffect();
+        if (renewedParameters.debuffEffect)
+        {
+            renewedParameters.debuffEffect.SetEffectParameters(renewedParameters, entity);
+            renewedParameters.debuffEffect.StartEffect();
         }
     }
 
@@ -106,7 +106,6 @@
     private void InitializeNewEffect(DebuffParameters debuffParameters, EntityBase entity, Vector3 position)
     {
         var debuffEffect = new GameObject("DebuffEffect").AddComponent<DebuffEffect>();
-        debuffParameters.debuffEffect = debuffEffect;
         if (entity)
         {
             // Sits on the entity's effect holder if it has one, else on the entity itself, at zero
@@ -121,9 +120,8 @@
             debuffEffect.transform.SetParent(null);
             debuffEffect.transform.position = position;
         }
-        // The effect keeps its own copy, whose debuffEffect is this effect: the caller's parameters
-        // can be shared by several entities.
-        debuffEffect.SetEffectParameters(new DebuffParameters(debuffParameters), entity);
+        // The caller's parameters are pointed at this effect, which keeps its own copy of them.
+        debuffEffect.SetEffectParameters(BindToEffect(debuffParameters, debuffEffect), entity);
         debuffEffect.AddEffect();
         if (debuffParameters.visualEffectPrefab)
         {
@@ -138,6 +136,16 @@
         debuffEffect.StartEffect();
     }
 
+    /// <summary>
+    /// Points the incoming parameters at the effect object and returns the copy that object keeps,
+    /// whose debuffEffect is that object: the caller's parameters can be shared by several entities.
+    /// </summary>
+    private static DebuffParameters BindToEffect(DebuffParameters debuffParameters, DebuffEffect debuffEffect)
+    {
+        debuffParameters.debuffEffect = debuffEffect;
+        return new DebuffParameters(debuffParameters);
+    }
+
     public static void RemoveAllActiveEffects(List<DebuffEffect> activeEffects)
     {
         // Deactivates each effect, then empties the caller's list.
@@ -169,16 +177,8 @@
     
     public static bool IsEffectActive(IEnumerable<DebuffEffect> activeEffects, DebuffEffectType type)
     {
-        // Returns at the first effect of the type; an empty list gives false.
-        foreach (var effect in activeEffects)
-        {
-            if (effect.debuffParameters.type == type)
-            {
-                return true;
-            }   
-        }
-
-        return false;
+        // Stops at the first effect of the type; an empty list gives false.
+        return TryFindFirstOfType(activeEffects, type, e => e.debuffParameters, out _);
     }
 
     /// <summary>
@@ -189,14 +189,25 @@
     {
         debuffParameters = null;
         if (debuffsParameters == null) { return false; }
-        foreach (var effect in debuffsParameters)
-        {
-            if (effect.type != type) { continue; }
-            debuffParameters = effect;
-            break;
-        }
-
-        return debuffParameters != null;
+        return TryFindFirstOfType(debuffsParameters, type, d => d, out debuffParameters);
+    }
+
+    /// <summary>
+    /// Finds the first item, in list order, whose parameters have the given type; no match gives
+    /// false with a null result. The list must not be null: callers that accept one check first.
+    /// </summary>
+    private static bool TryFindFirstOfType<T>(IEnumerable<T> items, DebuffEffectType type,
+        Func<T, DebuffParameters> getParameters, out T match) where T : class
+    {
+        foreach (var item in items)
+        {
+            if (getParameters(item).type != type) { continue; }
+            match = item;
+            return true;
+        }
+
+        match = null;
+        return false;
     }
 
 
